Loading fraction collector parameters from storage can leave the collector with a mixture of settings. When a value partway through the stored parameter row cannot be read, the fields before it already hold the stored values while the rest keep what they had. The result looks valid, yet nobody ever saved that combination of vial range, volume, tube size, flow and tray type. A parameter row should take effect completely or not at all: if any value fails, every parameter keeps what it held before the row was read. Rows that read cleanly must load exactly as today.

The weakness is in how ConvertDataTableToUCData takes over the parameter row. Nine statements each read one column through CommUtil.ConvertRowToData, cast the result and assign it straight to fc. They share a single try, so the first one that throws ends the sequence. Whatever was assigned above it stays on fc, and whatever comes below is never touched. The comment above the reads says so openly: a failure midway keeps the fields already assigned.

That is a poor outcome for this data, because the nine values describe one setup. The start and end vial belong with the tray type, and the volume belongs with the tube length and diameter. Half of a stored setup joined to half of another one is worse than either, since every single field looks plausible. The method goes on to the catch, so the caller probably receives an ordinary object with no sign that it is a blend.

Take a row with startvialno 5, endvialno 40, volume 2.5, length 30 and diameter 12, whose flow value makes the read or the cast throw. Under the present lines fc ends up with those five stored values, while Flow, TrayType, BackToStartVial and StopAfterEnd stay as they were after fc.Load(result). Under the new lines the same row throws at the same read, but nothing has been assigned by then, so all nine fields stay as they were after Load.

The other example is a row in which every value reads well, say the same five values with flow 1, traytype 2 and both flags true. Today all nine arrive on fc, and with the change all nine still arrive, in the same order and through the same casts. Data that loads properly now sees no difference, which matters because this is the path that nearly every saved method should take.

The remedy is to separate reading from assigning. I read the nine columns into local variables first, each with the same column name, type and fallback value as now, and only when the last read has succeeded do I copy the locals to fc. Any failure in reading then happens before fc has been changed. What remains after that point is nine plain assignments, and I infer that those are simple properties that do not throw.

One alternative is to snapshot the nine fields before reading and put them back in the catch. It gives the same result on paper, but fc passes through the mixed state on the way, and the restore code has to list every field again in a place that is easy to forget. Another is a separate try around each field, which would save more of a damaged row. That only makes the mixture more likely, so it goes in the wrong direction for values that belong together.

I also consider returning null when the row is bad. That would throw away the base fields and the sequence list over one unreadable number, and a caller that loads such data today would suddenly get nothing. Keeping the earlier values is gentler, and it matches what already happens when the parameter table has no rows: access to Rows[0] throws before any assignment and the fields stay put.

With locals the block doubles in length, and it sits inside two levels of try and an if. I therefore move it to a private method, ApplyParamsRow, which takes the row and fc. The call stays inside the existing try, so an exception from a read still travels to the same catch and is treated there as before. Indexing Rows[0] also stays at the call, inside that try, so the empty table follows the route it follows today.

The fallback argument deserves a check, because each read hands the current field value to ConvertRowToData. At present the fields further down are read after the earlier ones have been assigned. In the new method all fallbacks are taken before any assignment. That gives the same values as long as setting one of these fields does not alter another, which is probably the case but is worth confirming in FCollectUCData_P3000. I keep the assignment order unchanged for the same reason.

Nothing about storage moves. The column names and types in CreateParamsTable stay as they are, and so do the lookups, so existing saved data reads as it did. The public signature is the same too. The program passes a new FCollectXmlService_P3000 from its parameterless constructor to the collector control, and that needs no adjustment, since the only new member is private.

Several comments have to follow the behaviour. The one that describes a failure midway becomes false outright. The one by the base conversion says that the collector values overwrite those copied by Load, which now needs the condition that the whole parameter row was readable. The comment in CreateParamsTable points to ConvertDataTableToUCData as the reader of the column names, and that role passes to ApplyParamsRow. The summary at the head of the file should state the rule as well.

A test should build a parameter table whose late column cannot be converted, load it, and assert that all nine fields equal those of an object loaded with no parameter table, not just the ones after the bad column. Placing the bad value first, in the middle and last covers the boundary, with the last column being the sharpest case because eight reads have succeeded by then. A clean row should still give back every stored value, and a table with no rows should still leave the fields alone. How ConvertRowToData signals a bad value has to be checked first, so that the test input really throws.

@@ -2,10 +2,10 @@
  * Converts fraction collector data to and from DataTables for storage. ConvertUCDataToDataTable
  * adds two tables to the base output: one row of collector parameters and one row per collection
  * sequence. ConvertDataTableToUCData reverses this: it builds a defaulted FCollectUCData_P3000,
- * loads the base fields, then overwrites the parameters and rebuilds the sequence list from the
- * two tables found by name. Both directions rely on the same table names, made from the control
- * name plus " FCollector-Params" or " FCollector-Seqs", and on the lowercase column names created
- * by CreateParamsTable and CreateSeqsTable.
+ * loads the base fields, then overwrites the parameters, as a whole or not at all, and rebuilds
+ * the sequence list from the two tables found by name. Both directions rely on the same table
+ * names, made from the control name plus " FCollector-Params" or " FCollector-Seqs", and on the
+ * lowercase column names created by CreateParamsTable and CreateSeqsTable.
  */
 using log4net;
 
@@ -125,7 +125,8 @@
 
                 // The base conversion handles the shared fields and Load copies them into fc; the
                 // collector tables are read afterwards, so their values overwrite any that Load
-                // copied.
+                // copied. The parameters do so only when their whole row can be read; otherwise
+                // the values present after Load remain.
                 BaseUCData result = base.ConvertDataTableToUCData(dts, name);
                 fc.Load(result);
 
@@ -138,18 +139,10 @@
                 {
                     try
                     {
-                        // Only the first row is read. An empty table throws here, the catch logs
-                        // it and all fields keep their defaults; a failure midway keeps the fields
-                        // already assigned above it.
-                        fc.StartVialNo = (int)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "startvialno", typeof(int), fc.StartVialNo));
-                        fc.EndVialNo = (int)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "endvialno", typeof(int), fc.EndVialNo));
-                        fc.Volume = (float)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "volume", typeof(float), fc.Volume));
-                        fc.Length = (float)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "length", typeof(float), fc.Length));
-                        fc.Diameter = (float)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "diameter", typeof(float), fc.Diameter));
-                        fc.Flow = (float)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "flow", typeof(float), fc.Flow));
-                        fc.TrayType = (int)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "traytype", typeof(int), fc.TrayType));
-                        fc.BackToStartVial = (bool)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "backtostartvial", typeof(bool), fc.BackToStartVial));
-                        fc.StopAfterEnd = (bool)(CommUtil.ConvertRowToData(paramsTable.Rows[0], "stopafterend", typeof(bool), fc.StopAfterEnd));
+                        // Only the first row is read. An empty table or an unreadable value throws
+                        // here, the catch logs it and all parameters keep the values they had
+                        // before the row was read.
+                        ApplyParamsRow(paramsTable.Rows[0], fc);
 
                     }
                     catch (Exception ex)
@@ -223,6 +216,37 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取参数表的一行并整体写入馏分收集器参数
+        /// </summary>
+        /// <param name="row">参数表的行</param>
+        /// <param name="fc">馏分收集器数据对象</param>
+        private void ApplyParamsRow(DataRow row, FCollectUCData_P3000 fc)
+        {
+            // The parameters describe one setup and are only valid together. Every value is read
+            // into a local first, so a read that throws leaves fc untouched.
+            int startVialNo = (int)(CommUtil.ConvertRowToData(row, "startvialno", typeof(int), fc.StartVialNo));
+            int endVialNo = (int)(CommUtil.ConvertRowToData(row, "endvialno", typeof(int), fc.EndVialNo));
+            float volume = (float)(CommUtil.ConvertRowToData(row, "volume", typeof(float), fc.Volume));
+            float length = (float)(CommUtil.ConvertRowToData(row, "length", typeof(float), fc.Length));
+            float diameter = (float)(CommUtil.ConvertRowToData(row, "diameter", typeof(float), fc.Diameter));
+            float flow = (float)(CommUtil.ConvertRowToData(row, "flow", typeof(float), fc.Flow));
+            int trayType = (int)(CommUtil.ConvertRowToData(row, "traytype", typeof(int), fc.TrayType));
+            bool backToStartVial = (bool)(CommUtil.ConvertRowToData(row, "backtostartvial", typeof(bool), fc.BackToStartVial));
+            bool stopAfterEnd = (bool)(CommUtil.ConvertRowToData(row, "stopafterend", typeof(bool), fc.StopAfterEnd));
+
+            // All reads succeeded; a new parameter must be read above this point.
+            fc.StartVialNo = startVialNo;
+            fc.EndVialNo = endVialNo;
+            fc.Volume = volume;
+            fc.Length = length;
+            fc.Diameter = diameter;
+            fc.Flow = flow;
+            fc.TrayType = trayType;
+            fc.BackToStartVial = backToStartVial;
+            fc.StopAfterEnd = stopAfterEnd;
+        }
+
         #endregion
 
         #region 创建表
@@ -236,8 +260,8 @@
         {
             DataTable table = new DataTable(name);
 
-            // Column names and types must match the keys and types read in
-            // ConvertDataTableToUCData and the value order in ConvertUCDataToDataTable.
+            // Column names and types must match the keys and types read in ApplyParamsRow and the
+            // value order in ConvertUCDataToDataTable.
             table.Columns.AddRange(new DataColumn[]
             {
                 new DataColumn("startvialno", typeof(int)),
